The aiming fan always has the same width: 100 rays spreading out to roughly 50 degrees from the axis. The palm and the index fingertip both build their casters the same way, so a fingertip cannot use a tight cone for precise pointing, and the palm cannot use a wider one. The width cannot be set when the caster is created or changed while it runs.

I want the fan's outer angle to be settable at construction and adjustable at runtime, while the ray count stays the same. Existing callers that don't ask for a width should get exactly today's rays.

Today Init builds the ray directions in a loop of exactly 100 iterations. Each ray's spread value d is Mathf.Pow(i, 1.05f) / (Mathf.PI * 0.8f). The comment next to it says this gives 0 for ray 0, about 0.4 for ray 1 and about 50 for ray 99. That checks out: 99 to the power 1.05 is about 124.6, and dividing by 0.8π (about 2.513) gives about 49.6. The value d is then split into yaw and roll around a base yaw of 90. Nothing in the loop can be tuned, and Init only runs from the constructor. So the cone's width is fixed for the caster's whole life, for both the palm caster and the fingertip caster.

Two knobs are suggested by the code: the ray count and the divisor in the d formula. I will leave the count alone. InitDebugLine makes one LineRenderer per ray and stores them in lines. ShowLineCluster indexes lines[i] for every ray, and the play-mode check expects 101 children under debugLineParent, which is 100 rays plus the hit line. Changing the count after the lines exist would break that indexing. So I name the 100 as a constant, RayCount, and only let the width change.

For the width, I scale every ray's d by one factor, spreadScale. Changing the 0.8 divisor would also work, but that number means nothing to a caller. A caller thinks in terms of the angle of the outermost ray. So the option takes that angle in degrees. I compute the built-in outer angle once as DefaultMaxSpreadAngle, using the same formula at i = RayCount - 1, and set spreadScale to the requested angle divided by that default. A MaxSpreadAngle getter turns the factor back into degrees.

Keeping the default bit-exact matters, because existing callers must get exactly today's rays. spreadScale starts at 1f. Multiplying the old d by 1f is exact in IEEE floats, so a caster built with the existing four-argument constructor produces identical directions. I also chain the new five-argument constructor onto the old one rather than the other way round, so the old constructor's body stays as it is. The overload then calls SetMaxSpreadAngle, which runs Init a second time. That costs 100 quaternion products once at construction, which is negligible.

SetMaxSpreadAngle clamps its input to 0..90 degrees. A negative angle would just mirror the spiral, which is confusing rather than useful. Above 90 degrees, rays can point backwards. The ray's component along the fan's axis works out to cos(roll) times cos(yaw offset). Here roll is sin(i)·d and the yaw offset is cos(i)·d, and both have magnitude at most d. While d is at most 90, that product never goes negative, so no ray turns back past the side of the axis. At 0, every ray lies on the axis and the fan degenerates into a single repeated ray. That is odd but harmless, so I allow it.

Some examples. With the default, ray 1 has d ≈ 0.398 and ray 99 has d ≈ 49.6, exactly as now. After SetMaxSpreadAngle(25), spreadScale becomes 25 / 49.6 ≈ 0.504, so ray 1 has d ≈ 0.2 and ray 99 has d = 25. The same 100 rays are packed into half the cone. A call with 120 is clamped to 90, which gives spreadScale ≈ 1.82, and the outer ray lies at 90.

Nothing downstream needs to change. Both GetAllHitInfo and GetClosestHit loop over raysDirection and rotate each direction by center.rotation and mainDirectionRelRotaion, so rebuilt directions take effect on the next query. ShowLineCluster reads raysDirection every call, and the count of lines still matches the count of rays, so any debug lines already made just follow the new directions. HideLine also loops over raysDirection.Count, which is unchanged.

There is one behavioural effect to note. HandAimMgr receives one AimInfo per ray that hits a grabbable. A narrower fan puts more rays on a small target, so the same object probably shows up more often in that list. The aim collection likely weighs that repetition, so a tighter fingertip cone should make pointing more decisive. That is the purpose of the option, but it is worth keeping in mind when tuning.

Several comments need updating. The file header says the fan is fixed and that Init builds the directions once; both stop being true. The comment inside the loop now also explains that spreadScale stretches every d by the same factor, and that at 1 the listed values still hold. The new members get summaries that state the clamp range, the constant ray count, and what the default angle roughly is.

Tests should pin down several things. A caster built with the four-argument constructor reports MaxSpreadAngle equal to DefaultMaxSpreadAngle, about 49.6. Its directions should match those of a caster created before the option existed. After SetMaxSpreadAngle(25), MaxSpreadAngle reads 25, and the last ray's angle from the caster's forward axis shrinks accordingly. Inputs of -10 and 120 read back as 0 and 90. Finally, with ShowLineInPlayMode on, the debug parent still has 101 children after the fan is widened or narrowed.

@@ -1,6 +1,7 @@
 /*
- * Casts a fixed fan of 100 rays from a transform to find what a hand is aiming at. Init builds the
- * ray directions once in a local frame. Each query turns them by the center's rotation and the
+ * Casts a fan of 100 rays from a transform to find what a hand is aiming at. Init builds the
+ * ray directions in a local frame, and SetMaxSpreadAngle rebuilds them to widen or narrow the fan
+ * without changing the ray count. Each query turns them by the center's rotation and the
  * main-direction offset, casts them up to lineLength, and draws the rays and the chosen hit as
  * debug lines. GetAllHitInfo keeps only hits on grabbable objects and does nothing while inactive,
  * while the obsolete GetClosestHit picks one hit with a slight bias toward earlier rays.
@@ -33,6 +34,29 @@
         /// reachDistance.
         /// </summary>
         public float lineLength = 0.3f;
+
+        /// <summary>
+        /// Number of rays in the fan. The debug lines are made one per ray, so it never changes.
+        /// </summary>
+        const int RayCount = 100;
+
+        /// <summary>
+        /// Spread of the outermost ray, in degrees, with the built-in formula (about 50).
+        /// </summary>
+        public static readonly float DefaultMaxSpreadAngle = Mathf.Pow(RayCount - 1, 1.05f) / (Mathf.PI * 0.8f);
+
+        /// <summary>
+        /// Factor applied to every ray's spread; 1 keeps the built-in fan.
+        /// </summary>
+        float spreadScale = 1f;
+
+        /// <summary>
+        /// Spread of the outermost ray in degrees; SetMaxSpreadAngle changes it.
+        /// </summary>
+        public float MaxSpreadAngle
+        {
+            get { return DefaultMaxSpreadAngle * this.spreadScale; }
+        }
         public bool showGizmos = false;
         public bool ShowLineInEditorMode = true;
         public bool ShowLineInPlayMode = false;
@@ -54,15 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as the constructor above, but widens or narrows the fan so that its outermost ray
+        /// spreads maxSpreadAngle degrees from the axis. See SetMaxSpreadAngle for the limits.
+        /// </summary>
+        public SphereRaycaster(Transform center, Vector3 forwardRelEulerAngle, float reachDistance, bool showGizmos, float maxSpreadAngle)
+            : this(center, forwardRelEulerAngle, reachDistance, showGizmos)
+        {
+            this.SetMaxSpreadAngle(maxSpreadAngle);
+        }
+
         void Init()
         {
             this.raysDirection = new List<Vector3>();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < RayCount; i++)
             {
                 // d is the ray's angle from the axis in degrees and grows with i: 0 for ray 0,
                 // about 0.4 for ray 1 and about 50 for ray 99, so the rays spread outward as i
-                // rises.
-                float d = Mathf.Pow(i, 1.05f) / (Mathf.PI * 0.8f);// the bigger the sparser
+                // rises. spreadScale stretches or shrinks every d by the same factor; at 1 the
+                // values are the ones above.
+                float d = Mathf.Pow(i, 1.05f) / (Mathf.PI * 0.8f) * this.spreadScale;// the bigger the sparser
 
                 // cos(i) and sin(i) split d into yaw and roll around a base yaw of 90, so the rays
                 // wind around the axis in a spiral. With d = 0, that base turns -right into +Z, so
@@ -78,6 +113,19 @@
         public void SetActive(bool active)
         {
             this.active = active;
+        }
+
+        /// <summary>
+        /// Rebuilds the fan so its outermost ray spreads maxSpreadAngle degrees from the axis; the
+        /// inner rays keep their relative spacing. The value is clamped to 0..90 so no ray turns
+        /// back past the side of the axis. The ray count stays the same, so debug lines already
+        /// made keep drawing the new directions.
+        /// </summary>
+        public void SetMaxSpreadAngle(float maxSpreadAngle)
+        {
+            var clamped = Mathf.Clamp(maxSpreadAngle, 0f, 90f);
+            this.spreadScale = clamped / DefaultMaxSpreadAngle;
+            this.Init();
         }
 
         /// <param name="closestHit">For feedback purposes, use this to gather the point in wich the ray hit</param>
